Enumerating the AIC_SYNC column definitions only yields them sorted by name, so the order in which the schema declares them is lost to callers. Let callers also read the definitions in declared order, starting with EVENT_ID, while the existing keyed list behaves as before.

The column definitions live in one static SortedList keyed by column name, and the comment above it already admits the consequence: enumeration gives AIC_CODE, CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE, not the order in which the definitions are added. A SortedList keeps no trace of insertion order, so a caller who wants to print the table or build a column list as declared has to hard-code the names.

Swapping the collection for one that keeps insertion order would change the type of Fields, which probably comes from iTableObjectSchema and is shared with other schema classes, and it would reorder what existing callers enumerate. So I leave Fields alone and add a separate OrderedFields property to this class. It walks a private array of the six names and looks each one up in Fields, so types and sizes stay defined once and the caller gets the same definition objects. Only the names are repeated. Because it goes through Fields, the first read still triggers the existing fill, and yielding the items keeps the array out of callers' hands.

The weak spot is drift between the array and the Adds. A misspelt or removed name fails with a KeyNotFoundException during enumeration, but a column added to Fields and forgotten in the array would just be skipped, so the comment on the array says that both belong together. The property is not on the interface, so code holding only an iTableObjectSchema does not see it. The comment on the shared list should point to the new property.

Today the first item from enumerating Fields is AIC_CODE and the last is TYPE, and that remains so. OrderedFields starts with EVENT_ID, continues with TYPE, and ends with SUBSCRIPTIONS. A test should pin the full sequence of six, check that the count equals Fields.Count to catch drift, and read OrderedFields on a fresh instance before anything touches Fields.

@@ -21,7 +21,7 @@
         /// <summary>
         /// One list is shared by all AIC_SYNC instances. Enumerating it yields columns in key order
         /// (AIC_CODE, CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE), not the order of the
-        /// Adds below.
+        /// Adds below; OrderedFields yields them in that order.
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
@@ -55,5 +55,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Column names in the order of the Adds in Fields. A column added there belongs here too.
+        /// </summary>
+        static readonly string[] columnOrder = { "EVENT_ID", "TYPE", "CREATE_DATE", "AIC_CODE", "EXCEPTION", "SUBSCRIPTIONS" };
+
+        /// <summary>
+        /// The definitions held by Fields, in declared order instead of key order.
+        /// </summary>
+        public IEnumerable<FieldObjectDefinition> OrderedFields
+        {
+            get
+            {
+                foreach (string name in columnOrder)
+                {
+                    yield return Fields[name];
+                }
+            }
+        }
+
     }
 }
